The rusty and repaired car pictures in the lookup both use photo 0 of each car's gallery folder, so a car looks identical whether it is repaired or not. The only way to give the rusty state its own picture is to edit 24 hard-coded paths one by one, and the same goes for the repaired state. I would like to be able to pick which gallery photo is shown for repaired cars and which for rusty cars, each as a single setting made before the lookup is filled. With the defaults unchanged, every existing key must keep resolving to exactly the sprite it gets today.

Today init fills the static dictionary in one pass. For the car keys it writes out 48 literal Resources.Load calls: 24 for Car_00_New through Car_23_New and 24 more for Car_00_Rust through Car_23_Rust. Each of them uses the path "Car Rust Gallery/Photos/{id}/Car_Rust_{id}_0". The comment above the rust region admits the weakness directly. The rust keys load exactly the same assets as the new keys, and changing that means rewriting every path in the region. The folder number and the photo index are repeated by hand in each line, so there is no single place that says which gallery photo stands for which state.

What I want is a setting for the repaired-state photo index and another for the rust-state photo index. Both should default to 0 so nothing changes unless someone asks for it. The paths themselves stay in the form AuctionChoosePanel.LoadGallery already builds; only the trailing index becomes configurable. That is the smallest feature that answers the gap the comment describes.

To make the index a setting, the 48 literal lines have to stop spelling out the index. The cleanest way is to drive both regions from a loop over the folder numbers 0 through 23. A small private helper builds the gallery path from a folder number and a photo index, using the same "Car Rust Gallery/Photos/" + id + "/Car_Rust_" + id + "_" + n shape. A second private helper turns a folder number and a state word into the enum key. I bound the loop with a private constant of 24, which matches the 0-through-23 coverage the CAR NEW comment already states.

For the key I considered keeping the 48 explicit enum members and only swapping the path argument for a helper call. That would still leave 48 near-identical lines and would not shrink the maintenance problem much. Instead I parse the key name with System.Enum.Parse. TopPanel already looks up trend pictures this way, building "Trend_" plus the type name and parsing it into a PicturesKey, so the approach is not foreign to the program. The name is "Car_" + carId.ToString("00") + "_" + state. With format "00", folder 5 becomes "Car_05_New" and folder 23 becomes "Car_23_Rust", which are exactly the members the present lines add. I write System.Enum.Parse fully qualified, as TopPanel does, so no new using line is needed.

Order of insertion matters only a little, but I keep it anyway. Right now every New key is added before any Rust key, and the dictionary's own doc comment says that a second init fails on the first car key. So I keep two separate loops, one per region. The New loop runs 0 to 23 first, then the Rust loop does the same. Car_00_New is still the first key added, a second init still throws ArgumentException at the same point, and that comment stays true.

The settings themselves are two public static int fields placed next to the dictionary: one for the New photo index and one for the Rust photo index, both initialised to 0. Only init reads them. That means they have to be assigned before GameController calls PicturesDictionary.init(); a later change has no effect on sprites that are already stored. I document that on each field and in init's own summary, because a caller who sets the value after startup would otherwise be puzzled that nothing changes.

I considered making the indexes parameters of init instead. But GameController calls init() with no arguments, and I would either have to change that call or add an overload. Static fields with defaults leave the existing call working unchanged. They also match the class's all-static shape.

Worked example with defaults. For folder 5, the New loop computes carKey(5, "New") = Car_05_New and the path "Car Rust Gallery/Photos/5/Car_Rust_5_0". The Rust loop computes Car_05_Rust with the same path. That is exactly the pair the current literal lines produce, so Car.cs gets the same sprite from getValue whether repaired is true or false, just as today.

Worked example with the rust index set to 2 before init. Car_05_New still loads "Car Rust Gallery/Photos/5/Car_Rust_5_0". Car_05_Rust now loads "Car Rust Gallery/Photos/5/Car_Rust_5_2", the same sprite LoadGallery would show in photo slot 2 for carID 5. If a folder has no photo with that index, Resources.Load returns null. That null is stored, as it is today for any missing asset, so getValue returns null for that key rather than throwing. I note this in the field comment so whoever picks an index knows to check that every folder 0 through 23 has it.

Edge cases. A negative index just produces a path like "..._-1", which loads nothing and stores null. I do not guard against it, since the class never validated paths before and a null sprite is already the established outcome for a bad path. Enum.Parse could throw if a name did not exist. All 48 names are members the current code already references, though, so with the loop bound of 24 every parse succeeds. Raising the bound past 23 without adding enum members would fail loudly at startup, which is the right place for it to fail.

Comments that become false have to be mended. The header says car keys are built "always with photo index 0"; that now becomes a default that can be chosen separately for New and Rust. The CAR NEW comment keeps its example but should say the index comes from the New setting. The CAR RUST comment currently says the rust keys load exactly the same paths and that the paths in the region must be edited. It should now say they match the New keys only while both settings are equal, and that the rust setting is the one to change.

Nothing else in the file moves. The auctioneer, trend and UI entries keep their literal calls. getValue still uses the indexer, so unknown keys still throw KeyNotFoundException. The new helpers are private, and the only public additions are the two fields, so AuctionPanel, MenuPanel, TopPanel, AuctionChoosePanel and Car compile and behave as before.

A test should pin down several things. With default settings, every Car_XX_New and Car_XX_Rust key for XX from 00 to 23 maps to the same sprite the literal path "Car Rust Gallery/Photos/{id}/Car_Rust_{id}_0" loads. The dictionary holds exactly 48 car keys. A second init still throws ArgumentException. With the rust index set to a value whose photos exist, the Rust keys resolve to "_n" sprites while the New keys stay on "_0".

Because the dictionary is static and never cleared, such tests need a fresh domain or have to run in a fixed order. That limitation is already in the class and is not something this feature changes.

@@ -3,8 +3,9 @@
  * code such as AuctionChoosePanel can fetch a picture by key instead of by path. init fills the
  * lookup in one pass and must run before any getValue call, and a key it does not add has no
  * entry. Car keys use the same "Car Rust Gallery/Photos/{id}/Car_Rust_{id}_{n}" path pattern that
- * AuctionChoosePanel.LoadGallery builds, here always with photo index 0. The table is shared by
- * all callers and is never cleared or replaced.
+ * AuctionChoosePanel.LoadGallery builds, with a photo index that defaults to 0 and can be chosen
+ * separately for New and Rust keys before init runs. The table is shared by all callers and is
+ * never cleared or replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,25 @@
     private static Dictionary<PicturesKey, Sprite> dictionary = new Dictionary<PicturesKey, Sprite>();
 
     /// <summary>
+    /// Number of car folders covered by the Car_XX_New and Car_XX_Rust keys, folders 0 through 23.
+    /// </summary>
+    private const int CAR_PICTURE_COUNT = 24;
+
+    /// <summary>
+    /// Gallery photo index loaded for every Car_XX_New key. Only init reads it, so it must be set
+    /// before init runs; changing it afterwards does not affect the stored sprites. Every folder
+    /// should have a photo with this index, otherwise that key stores null.
+    /// </summary>
+    public static int newCarPhotoIndex = 0;
+
+    /// <summary>
+    /// Gallery photo index loaded for every Car_XX_Rust key. Only init reads it, so it must be set
+    /// before init runs. It defaults to 0 like newCarPhotoIndex, so both keys of a car resolve to
+    /// the same asset until one of them is changed. A missing photo stores null for that key.
+    /// </summary>
+    public static int rustCarPhotoIndex = 0;
+
+    /// <summary>
     /// Uses the indexer rather than TryGetValue, so a key that init never added, or any key asked
     /// for before init has run, throws KeyNotFoundException. A key whose asset failed to load
     /// returns null instead, since Resources.Load gives null for a missing path and that null is
@@ -29,71 +49,41 @@
     }
 
     /// <summary>
+    /// Builds the same "Car Rust Gallery/Photos/{id}/Car_Rust_{id}_{n}" path that
+    /// AuctionChoosePanel.LoadGallery builds for a car folder and photo index.
+    /// </summary>
+    private static string carPhotoPath(int carId, int photoIndex)
+    {
+        return "Car Rust Gallery/Photos/" + carId + "/Car_Rust_" + carId + "_" + photoIndex;
+    }
+
+    /// <summary>
     /// Loads every sprite synchronously with Resources.Load on the calling thread, so all the asset
     /// reads happen in this one call. Run it once during startup, before any panel asks for
-    /// pictures.
+    /// pictures. The car photo indexes are read here, so set them before calling it.
     /// </summary>
     public static void init()
     {
         #region CAR NEW
-        // The key's two-digit suffix maps to a folder number without the leading zero. For
-        // example, Car_05_New loads "Car Rust Gallery/Photos/5/Car_Rust_5_0", which is the same
-        // sprite that LoadGallery puts in photo slot 0 for carID 5. Only folders 0 through 23 are
-        // covered, so a car id above 23 has no New or Rust key here.
-        dictionary.Add(PicturesKey.Car_00_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/0/Car_Rust_0_0"));
-        dictionary.Add(PicturesKey.Car_01_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/1/Car_Rust_1_0"));
-        dictionary.Add(PicturesKey.Car_02_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/2/Car_Rust_2_0"));
-        dictionary.Add(PicturesKey.Car_03_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/3/Car_Rust_3_0"));
-        dictionary.Add(PicturesKey.Car_04_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/4/Car_Rust_4_0"));
-        dictionary.Add(PicturesKey.Car_05_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/5/Car_Rust_5_0"));
-        dictionary.Add(PicturesKey.Car_06_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/6/Car_Rust_6_0"));
-        dictionary.Add(PicturesKey.Car_07_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/7/Car_Rust_7_0"));
-        dictionary.Add(PicturesKey.Car_08_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/8/Car_Rust_8_0"));
-        dictionary.Add(PicturesKey.Car_09_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/9/Car_Rust_9_0"));
-        dictionary.Add(PicturesKey.Car_10_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/10/Car_Rust_10_0"));
-        dictionary.Add(PicturesKey.Car_11_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/11/Car_Rust_11_0"));
-        dictionary.Add(PicturesKey.Car_12_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/12/Car_Rust_12_0"));
-        dictionary.Add(PicturesKey.Car_13_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/13/Car_Rust_13_0"));
-        dictionary.Add(PicturesKey.Car_14_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/14/Car_Rust_14_0"));
-        dictionary.Add(PicturesKey.Car_15_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/15/Car_Rust_15_0"));
-        dictionary.Add(PicturesKey.Car_16_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/16/Car_Rust_16_0"));
-        dictionary.Add(PicturesKey.Car_17_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/17/Car_Rust_17_0"));
-        dictionary.Add(PicturesKey.Car_18_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/18/Car_Rust_18_0"));
-        dictionary.Add(PicturesKey.Car_19_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/19/Car_Rust_19_0"));
-        dictionary.Add(PicturesKey.Car_20_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/20/Car_Rust_20_0"));
-        dictionary.Add(PicturesKey.Car_21_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/21/Car_Rust_21_0"));
-        dictionary.Add(PicturesKey.Car_22_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/22/Car_Rust_22_0"));
-        dictionary.Add(PicturesKey.Car_23_New, Resources.Load<Sprite>("Car Rust Gallery/Photos/23/Car_Rust_23_0"));
+        // The key's two-digit suffix maps to a folder number without the leading zero, and the
+        // photo index comes from newCarPhotoIndex. For example, with the default of 0, Car_05_New
+        // loads "Car Rust Gallery/Photos/5/Car_Rust_5_0", which is the same sprite that LoadGallery
+        // puts in photo slot 0 for carID 5. Only folders 0 through 23 are covered, so a car id
+        // above 23 has no New or Rust key here.
+        for (int carId = 0; carId < CAR_PICTURE_COUNT; carId++)
+        {
+            dictionary.Add(carKey(carId, "New"), Resources.Load<Sprite>(carPhotoPath(carId, newCarPhotoIndex)));
+        }
         #endregion
 
         #region CAR RUST
-        // These Rust keys load exactly the same paths as the New keys above, photo 0 of each
-        // folder, so Car_05_Rust and Car_05_New resolve to the same asset. To give the rusty look
-        // its own image, only the paths in this region need to change.
-        dictionary.Add(PicturesKey.Car_00_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/0/Car_Rust_0_0"));
-        dictionary.Add(PicturesKey.Car_01_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/1/Car_Rust_1_0"));
-        dictionary.Add(PicturesKey.Car_02_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/2/Car_Rust_2_0"));
-        dictionary.Add(PicturesKey.Car_03_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/3/Car_Rust_3_0"));
-        dictionary.Add(PicturesKey.Car_04_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/4/Car_Rust_4_0"));
-        dictionary.Add(PicturesKey.Car_05_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/5/Car_Rust_5_0"));
-        dictionary.Add(PicturesKey.Car_06_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/6/Car_Rust_6_0"));
-        dictionary.Add(PicturesKey.Car_07_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/7/Car_Rust_7_0"));
-        dictionary.Add(PicturesKey.Car_08_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/8/Car_Rust_8_0"));
-        dictionary.Add(PicturesKey.Car_09_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/9/Car_Rust_9_0"));
-        dictionary.Add(PicturesKey.Car_10_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/10/Car_Rust_10_0"));
-        dictionary.Add(PicturesKey.Car_11_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/11/Car_Rust_11_0"));
-        dictionary.Add(PicturesKey.Car_12_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/12/Car_Rust_12_0"));
-        dictionary.Add(PicturesKey.Car_13_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/13/Car_Rust_13_0"));
-        dictionary.Add(PicturesKey.Car_14_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/14/Car_Rust_14_0"));
-        dictionary.Add(PicturesKey.Car_15_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/15/Car_Rust_15_0"));
-        dictionary.Add(PicturesKey.Car_16_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/16/Car_Rust_16_0"));
-        dictionary.Add(PicturesKey.Car_17_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/17/Car_Rust_17_0"));
-        dictionary.Add(PicturesKey.Car_18_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/18/Car_Rust_18_0"));
-        dictionary.Add(PicturesKey.Car_19_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/19/Car_Rust_19_0"));
-        dictionary.Add(PicturesKey.Car_20_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/20/Car_Rust_20_0"));
-        dictionary.Add(PicturesKey.Car_21_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/21/Car_Rust_21_0"));
-        dictionary.Add(PicturesKey.Car_22_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/22/Car_Rust_22_0"));
-        dictionary.Add(PicturesKey.Car_23_Rust, Resources.Load<Sprite>("Car Rust Gallery/Photos/23/Car_Rust_23_0"));
+        // These Rust keys take their photo index from rustCarPhotoIndex. While it equals
+        // newCarPhotoIndex, as it does by default, Car_05_Rust and Car_05_New resolve to the same
+        // asset. To give the rusty look its own image, set rustCarPhotoIndex before init runs.
+        for (int carId = 0; carId < CAR_PICTURE_COUNT; carId++)
+        {
+            dictionary.Add(carKey(carId, "Rust"), Resources.Load<Sprite>(carPhotoPath(carId, rustCarPhotoIndex)));
+        }
         #endregion
 
         #region AUCTIONEERS
@@ -148,4 +138,13 @@
         dictionary.Add(PicturesKey.UI_Menu_MusicOn, Resources.Load<Sprite>("UI/GLOSNIK_ON"));
         dictionary.Add(PicturesKey.UI_Menu_MusicOff, Resources.Load<Sprite>("UI/GLOSNIK_OFF"));
     }
+
+    /// <summary>
+    /// Turns a folder number and a state name into its key, for example 5 and "New" into
+    /// Car_05_New, by parsing the enum name the same way trend keys are looked up by name.
+    /// </summary>
+    private static PicturesKey carKey(int carId, string state)
+    {
+        return (PicturesKey)System.Enum.Parse(typeof(PicturesKey), "Car_" + carId.ToString("00") + "_" + state);
+    }
 }
